The lobby's game list and the room list are kept in two separate JSON files that have to agree, yet mistakes in them are loaded in silence and only surface when a player opens the affected game or room. At startup, warn in the Unity console about each repeated id within a list, an open game without details, an open room without address or port or without room details, a minimum chip above a set maximum, and a lobby game count the buttons cannot take. Loaded data, lookups and button flags must stay as they are.

Start parses the two files, then copies each lobby game's open flag into BtnGamesShow, and that is the end of it. Nothing compares one list with another. The four lists involved, which are the lobby games, the game details, the rooms inside each game and the room details, are joined only by integer ids that somebody types by hand, so they can easily drift apart.

The consequences are quiet. Lookups return null when nothing matches, so a missing entry is indistinguishable from a wrong argument until some later code uses the result. The game area panel reads names straight from gameDetailInfo.room[i], and the misc panel reads .name directly from a lookup by index. A config mistake therefore probably shows up as a null reference in a panel, far from the file that caused it.

Repeated ids are worse in one respect, because nothing fails at all. A linear scan that stops at its first match never reaches the second entry with the same id, so whoever edits that second entry sees no effect in lookups by id. That deserves a message naming both positions in the list.

The button copy has its own silent case. Its condition accepts a count above 0 and up to 4, so a fifth game in the lobby list does not merely lose its own button: the whole copy is skipped and all slots keep their earlier values. I do not want to change that rule here, since copying the first four would be a different result for the player. Saying that it happened is enough.

What I want is a consistency check that runs once the files are loaded, gathers every fault as a line of text, and warns for each. Gathering first matters. If the check stopped at the first fault, a person repairing the files would have to restart the game once per mistake.

I put the checks on the data classes rather than in one long method on GameConfig. LobbyInfo knows its own list, GameDetailInfo knows its rooms, and GameConfigInfo holds both the lobby and the details, so it is the natural place to compare them. The room file is passed in as an argument where it is needed. This also means the checks can be exercised on objects built in memory, with no text asset and no scene. I add only methods to these classes, no fields or properties, so the shape that is read from and written to JSON does not change.

The alternative of making the lookups themselves complain is tempting but weaker. It would speak up only for ids that somebody happens to ask for, possibly many times over, and it could not tell a bad file from a caller probing for an id that legitimately does not exist. Rejecting or repairing bad entries is also out, because it would change which games and rooms appear.

The repeated id test is the same for all four lists, but the entry types share no base class. I turn each list into its ids and hand those to one static helper on GameConfig. For every position it asks for the first index of that id, and if that index is smaller than the position it adds a line. The cost is quadratic, which is irrelevant for lists of this size, probably a few dozen entries at most.

Take a lobby list with the ids 41, 31, 41. Today the condition sees a count of 3, the three flags are copied, and nothing is said. With the check, the flags are copied exactly the same way and the console also gets "GameConfig: lobby game entry 2 repeats id 41 of entry 0". With five distinct games, nothing is copied, as now, and the warning reads "GameConfig: lobby lists 5 games, but button flags are copied only for 1 to 4".

For games and rooms I look at missing partners only when the entry is open. A closed entry is probably a placeholder for something not yet launched, and warning about it at every start would teach people to ignore the output. So an open room with id 7 under game 31 whose port is empty gives "game 31 room 7 is open but has no ip or port", while the same room marked closed gives nothing. I test the two strings only for being empty and do not judge their format, because I cannot be sure every valid value is a plain number or a dotted address.

The chip limits need a little care. A maximum of 0 probably means that the file gives no limit, so I compare only when room_max_chip is above 0. A minimum of 100 with a maximum of 50 is reported; 100 with 0 is not, and equal values are accepted. I deliberately leave out the reverse case of details for a game absent from the lobby, since that may be a game being prepared and harms nobody.

The number 4 now matters in two places, the copy condition and the lobby message. If they were separate literals, the message could start lying after a layout change. I give it a name in GameConstants, beside the game ids, and use it in both, with the same value, so the condition accepts exactly the counts it accepts today. The comment above the copy loop should refer to that name as well.

The check goes at the very end of Start. By then both files are loaded and the flags are set, so whatever the check finds cannot hold up either. One point still has to be verified: whether the JSON reader leaves an omitted list as the empty default or sets it to null. The check counts on the field initialisers, as the copy loop already does for lobby.game; if a list could arrive as null, the exception would come after the useful work, but it would hide all the warnings.

Tests should build the config objects directly and look at the collected lines. A clean pair of files must give an empty list, which is the most important case. Beyond that, I would pin a repeated id in each of the four lists, lobby counts of 0, 1, 4 and 5, an open and a closed game without details, an open and a closed room without a port, an open room unknown to the room file, and the three chip cases. One config with several faults should yield all of them, and the lists should be unchanged afterwards.

@@ -4,6 +4,8 @@
  * Awake registers the instance and loads the saved player preferences. Start then parses both
  * files, replacing the empty default objects, and copies each lobby game's open flag into the game
  * area panel. Every lookup scans its list linearly and returns null when nothing matches.
+ * Start ends by checking the loaded lists against each other and logs one warning per fault, such
+ * as a repeated id or an open room without details. The check changes nothing that was loaded.
  */
 using UnityEngine;
 using System;
@@ -54,16 +56,53 @@
 		ReadRoomConfigData();
 
         //同步游戏显示开关
-        if (m_GameConfigInfo.lobby.game.Count > 0 && m_GameConfigInfo.lobby.game.Count <= 4)
+        if (m_GameConfigInfo.lobby.game.Count > 0 && m_GameConfigInfo.lobby.game.Count <= GameConstants.LOBBY_BUTTON_COUNT)
         {
             // Lobby entry i drives button slot i, so the file's game order decides the mapping.
             // With three games, slots 0 to 2 are set and any fourth slot keeps its old value. With
-            // zero or more than four games nothing is copied.
+            // zero games, or more than LOBBY_BUTTON_COUNT, nothing is copied.
             for (int i = 0; i < m_GameConfigInfo.lobby.game.Count; i++)
             {
                 GameData.Instance.GameAreaPanelData.BtnGamesShow[i] = m_GameConfigInfo.lobby.game[i].ifOpen;
             }
         }
+
+		// Last, so the lists and the button flags are in place whatever the check finds.
+		ReportConfigProblems();
+	}
+
+	/// <summary>
+	/// Logs every fault found in the two loaded files. All faults are collected first, so one run
+	/// shows everything that needs mending.
+	/// </summary>
+	private void ReportConfigProblems(){
+
+		List<string> problems = new List<string>();
+
+		m_GameConfigInfo.CollectProblems(m_RoomConfigInfo, problems);
+		m_RoomConfigInfo.CollectProblems(problems);
+
+		for (int i = 0; i < problems.Count; i++) {
+
+			Debug.LogWarning("GameConfig: " + problems[i]);
+		}
+	}
+
+	/// <summary>
+	/// Adds a line for each id that already stands earlier in the list. Positions count from 0, in
+	/// file order.
+	/// </summary>
+	static public void AddDuplicateIDs(string listName, List<int> ids, List<string> problems){
+
+		for (int i = 0; i < ids.Count; i++) {
+
+			int first = ids.IndexOf(ids[i]);
+
+			if (first < i) {
+
+				problems.Add(listName + " entry " + i + " repeats id " + ids[i] + " of entry " + first);
+			}
+		}
 	}
 
 
@@ -202,6 +241,32 @@
 	/// </summary>
 	public LobbyInfo lobby = new LobbyInfo();
 	public List<GameDetailInfo> game = new List<GameDetailInfo>();
+
+	/// <summary>
+	/// Adds a line for each fault in the lobby list, the game details and their rooms. roomConfig
+	/// is the separately loaded room file that the rooms are compared with.
+	/// </summary>
+	public void CollectProblems(RoomConfigInfo roomConfig, List<string> problems)
+	{
+		lobby.CollectProblems(problems);
+		GameConfig.AddDuplicateIDs("game details", game.ConvertAll(g => g.id), problems);
+
+		for (int i = 0; i < lobby.game.Count; i++)
+		{
+			GameSummaryInfo summary = lobby.game[i];
+
+			// A closed game may be announced before its details are written.
+			if (summary.ifOpen && !game.Exists(g => g.id == summary.id))
+			{
+				problems.Add("game " + summary.id + " is open in the lobby but has no game details");
+			}
+		}
+
+		for (int i = 0; i < game.Count; i++)
+		{
+			game[i].CollectProblems(roomConfig, problems);
+		}
+	}
 }
 
 // 大厅
@@ -212,6 +277,17 @@
 	public int titleX = 0;
 	public int titleY = 0;
 	public List<GameSummaryInfo> game = new List<GameSummaryInfo>();
+
+	public void CollectProblems(List<string> problems)
+	{
+		// The same bounds as the flag copy in GameConfig.Start, which skips all buttons otherwise.
+		if (game.Count == 0 || game.Count > GameConstants.LOBBY_BUTTON_COUNT)
+		{
+			problems.Add("lobby lists " + game.Count + " games, but button flags are copied only for 1 to " + GameConstants.LOBBY_BUTTON_COUNT);
+		}
+
+		GameConfig.AddDuplicateIDs("lobby game", game.ConvertAll(g => g.id), problems);
+	}
 }
 
 // 游戏摘要
@@ -235,6 +311,34 @@
     public int titleX = 0;
     public int titleY = 0;
     public List<RoomSummaryInfo> room = new List<RoomSummaryInfo>();
+
+    public void CollectProblems(RoomConfigInfo roomConfig, List<string> problems)
+    {
+        GameConfig.AddDuplicateIDs("game " + id + " room", room.ConvertAll(r => r.id), problems);
+
+        for (int i = 0; i < room.Count; i++)
+        {
+            RoomSummaryInfo summary = room[i];
+
+            // A closed room may be a placeholder, so only open ones have to be complete.
+            if (!summary.ifOpen)
+            {
+                continue;
+            }
+
+            string roomLabel = "game " + id + " room " + summary.id;
+
+            if (string.IsNullOrEmpty(summary.ip) || string.IsNullOrEmpty(summary.port))
+            {
+                problems.Add(roomLabel + " is open but has no ip or port");
+            }
+
+            if (!roomConfig.room.Exists(r => r.id == summary.id))
+            {
+                problems.Add(roomLabel + " is open but has no room details");
+            }
+        }
+    }
 }
 
 // 房间摘要
@@ -265,6 +369,20 @@
 [System.Serializable]
 public class RoomConfigInfo{
     public List<RoomDetailInfo> room = new List<RoomDetailInfo>();
+
+    public void CollectProblems(List<string> problems)
+    {
+        GameConfig.AddDuplicateIDs("room details", room.ConvertAll(r => r.id), problems);
+
+        for (int i = 0; i < room.Count; i++)
+        {
+            // A maximum of 0 is taken as not set, so there is nothing to compare with.
+            if (room[i].room_max_chip > 0 && room[i].room_min_chip > room[i].room_max_chip)
+            {
+                problems.Add("room details " + room[i].id + " has minimum chip " + room[i].room_min_chip + " above maximum chip " + room[i].room_max_chip);
+            }
+        }
+    }
 }
 
 // 房间详情
@@ -334,6 +452,9 @@
     public const int GAME_ID_MARSH = 31;
 	
     public const int GAME_ID_ANIMAL = 42;
+
+    //大厅游戏按钮数量
+    public const int LOBBY_BUTTON_COUNT = 4;
 	
     public const string APP_VERSION = "v1.1.9";
 
